The coloured instanced shader always clamps texture coordinates, so a model whose UVs run past the 0..1 range smears the edge texel instead of repeating the texture. Callers should be able to ask for tiling, or another addressing mode, while today's clamped behaviour stays the default.

The sampler built in InitializeShader hard-codes AddressU and AddressV to TextureAddressMode.Clamp. Every draw through Render samples with that state, so there is no way to tile a texture across instanced geometry. A ground or water tile with coordinates from 0 to 4, for example, shows one copy followed by a stretched border rather than four repeats. The shader's job is drawing tinted, textured instances, and how it samples the texture is part of that job. It is the natural place to expose the choice.

The sampler is created once at construction, so the setting belongs there and not on Render. Rebuilding or swapping sampler state per draw would mean per-frame allocations and a change to how the base Shader class binds samplerState. I'll add an optional TextureAddressMode parameter to the constructor, defaulting to Clamp, and keep it in a readonly field. InitializeShader then reads it when it fills in the sampler description. Because the parameter is optional, the existing call that passes only d3d still compiles and still gets a clamping sampler. Nothing it sees changes. I'm keeping InitializeShader's signature as it is and reading the field instead, which keeps the change small. AddressW stays Wrap, since it doesn't matter for 2D textures.

For edge cases, Border mode now becomes reachable. It samples BorderColor, which is new Color4(0), so past the edges it returns transparent black before the colour tint is applied. The new comment says so. Mirror and MirrorOnce work as Direct3D defines them. The comment above the sampler currently states that U and V clamp, and that would become false, so I'll rewrite it to describe the configurable mode and its default.

As an example, take a texcoord of 1.25. Under the present lines it samples at the clamped edge, 1.0. With the new lines and the default, it still samples at 1.0. Constructed with TextureAddressMode.Wrap, it samples at 0.25. A test should pin down that the default-constructed shader's sampler description still reports Clamp for U and V, and that passing Wrap yields Wrap on both.

@@ -28,8 +28,18 @@
         private Buffer matrixBuffer;
         private Buffer pixelBuffer;
 
-        public ColouredInstanceTextureShader(D3D d3d)
-        {
+        /// <summary>
+        /// Address mode the sampler applies to U and V; Clamp unless the caller asks otherwise.
+        /// </summary>
+        private readonly TextureAddressMode addressMode;
+
+        /// <summary>
+        /// Pass TextureAddressMode.Wrap to tile textures whose coordinates run past 0..1; the
+        /// default Clamp repeats the edge texel instead.
+        /// </summary>
+        public ColouredInstanceTextureShader(D3D d3d, TextureAddressMode addressMode = TextureAddressMode.Clamp)
+        {
+            this.addressMode = addressMode;
             this.InitializeShader(d3d, @".\Assets\Shaders\InstancedTexture.vs", @".\Assets\Shaders\ColouredTexture.ps");
         }
 
@@ -130,14 +140,15 @@
                                           };
             this.matrixBuffer = new Buffer(device, matrixBufferDescription);
 
-            // Linear filtering for minification, magnification and mip selection. U and V clamp,
-            // so sampling past an edge repeats the edge texel instead of wrapping to the opposite
-            // side. A MaximumLod of float.MaxValue leaves every mip level usable.
+            // Linear filtering for minification, magnification and mip selection. U and V use the
+            // address mode chosen at construction: the default Clamp repeats the edge texel past an
+            // edge, Wrap tiles the texture, and Border samples the transparent black BorderColor.
+            // A MaximumLod of float.MaxValue leaves every mip level usable.
             var samplerDescription = new SamplerStateDescription
                                      {
                                          Filter = Filter.MinMagMipLinear,
-                                         AddressU = TextureAddressMode.Clamp,
-                                         AddressV = TextureAddressMode.Clamp,
+                                         AddressU = this.addressMode,
+                                         AddressV = this.addressMode,
                                          AddressW = TextureAddressMode.Wrap,
                                          MipLodBias = 0,
                                          MaximumAnisotropy = 1,
